Keyboard input and the on-screen buttons do not work together. On mobile, a connected keyboard or gamepad is ignored: throttle stays at 0 and steering follows only the tilt. On desktop it is worse. Clicking the on-screen gas button sets a flag that nothing ever clears, so keyboard throttle freezes at its last value for the rest of the session. camSteer also never moves on desktop.

On every platform a deliberate keyboard press should take priority for that frame. The buttons should ease throttle toward ±1 when the keyboard is idle and stop doing so once they are released. camSteer should follow steer everywhere.

Right now Update chooses one input source by platform and never mixes them. On a mobile platform it runs throttleFunctionTouchButtonsVersion and steerFunctionAccelerometerVersion. Everywhere else it runs throttleAndSteerKeyboardVersion. Each path has guard flags meant to let the other source take over, but the flags do not work. keyboardSteeringInputRightNow is checked at the top of the accelerometer version and is never assigned, so it is always false. keyboardThrottlingInputRightNow is assigned only inside the keyboard version, and Update calls that method only on non-mobile platforms. On mobile it therefore stays false, and the early return in the touch version never fires.

The result on a phone with a keyboard attached is simple. Suppose the player holds the up key, so Input.GetAxis("Vertical") is 1, and touches no button. The touch version finds acc and braking both false and sets throttle to 0. Every keyboard press is lost.

The desktop problem is the reverse. The program sets InputManagerIphone.Instance.acc = true from the GUI script, and that code probably also runs under a mouse click on desktop. The keyboard version reads the vertical axis only while acc and braking are both false, and only the touch version ever resets them. Once the gas button is clicked on desktop, acc stays true for good. Throttle keeps whatever value the keyboard last gave it, say 0, and ignores the keyboard from then on. The button never moves throttle toward 1 either. Steering still works because steer is assigned outside that condition. camSteer is updated only in the accelerometer version, so on desktop it sits at 0 the whole time.

I want one clear rule on every platform. Once per frame, before the platform branch, I decide whether each keyboard axis is actively in use. I keep the existing threshold, an axis beyond ±0.3, as a named constant instead of repeating the literal. A private readKeyboardActivity sets both flags from the two axes. That gives keyboardSteeringInputRightNow a real value for the first time. It also gives keyboardThrottlingInputRightNow a value on mobile, which means the existing guard in the touch version finally means something.

The touch throttle version no longer just returns when keyboard throttling is active, because that would leave throttle at a stale value. It copies the vertical axis into throttle and clears acc and braking so a button press from the same frame does not linger. Otherwise it falls through to the button logic. I move that logic, the SmoothDamp toward -1 or 1 and the reset to 0, into a private throttleFromTouchFlags. It stays exactly as it is, including the unconditional clearing of acc and braking at the end, so the existing comment about raising the flags again every frame stays true. The keyboard version then reuses the same helper. It uses the axis when the keyboard is active or no flag is set, and otherwise lets the buttons ease throttle. In both cases the flags end the frame cleared, which fixes the stuck state on desktop.

I considered keeping the platform check and having the desktop path just reset acc and braking at the end. That would unfreeze the keyboard, but a clicked button would still do nothing useful, since throttle would simply not change that frame. It would also leave the mobile keyboard case untouched. Sharing one flag reader and one button helper between both paths fixes both directions of the problem with less duplicated logic.

For steering on mobile, the accelerometer version now copies the horizontal axis into steer when a steering key is held past the threshold, updates camSteer and returns. Keyboard steer stays within ±1. It is not pushed through the dead-area scaling and the doubling, because those are tuned for tilt values. With a tilt of 0.25 and sensitivity 0.5, deadArea is 0.5, which gives 0.5, and after doubling steer becomes 1. A full key press of 1 already means full lock, so doubling it to 2 would only exaggerate it. The comment that steer can reach ±2 after doubling remains accurate for the tilt path. On desktop, steer still comes straight from the horizontal axis as before.

camSteer needs the same smoothing wherever steer is set, so I move the SmoothDamp call into a private updateCamSteer. The tilt path, the mobile keyboard path and the desktop path all call it. The local dummy velocity moves with it, and the now-unused dummy in the accelerometer version goes away. I deliberately keep the throwaway velocity, reset to zero every call, so the smoothing on mobile behaves exactly as today. On desktop, camSteer now trails the keyboard steer instead of staying at 0. Callers will notice that, and it is intended.

The ordering inside Update matters. readKeyboardActivity must run before either branch, because both the touch version and the keyboard version now read flags that they no longer compute themselves. The three public methods keep their names and signatures. If some other code called them directly without Update, it would see the previous frame's keyboard flags. Update is probably their only caller, but that still has to be checked. The Scenes setup only adds the component, and the GUI script only sets acc, so both keep working.

Concrete cases I want a test to pin down, with smoothing left out of the exact values. On desktop, with acc raised once and the vertical axis at 0, throttle moves toward 1 on the next Update and acc is false afterwards. On the frame after that, with no click, throttle goes back to 0. On desktop, with acc raised and the vertical axis at -1, throttle becomes -1 and acc is cleared. On mobile, with the vertical axis at 1 and no button, throttle is 1 where today it is 0. On mobile, with the vertical axis at 0.2 and braking raised, the buttons win because 0.2 does not pass the ±0.3 threshold, so throttle eases toward -1. On mobile, with the horizontal axis at -1 and the device tilted right, steer is -1, not the doubled tilt value.

The edge cases around the threshold behave as before, except for exactly 0.3, which the old comparison counted as active because it promoted the float axis value to double against the double literal 0.3. A value of exactly 0.3 now does not count as active, since the comparisons are strict against the float constant. A phone with no keyboard reports both axes as 0, so it follows the same touch and tilt paths as today, and its behaviour is unchanged. The file header and the summary on the keyboard version describe the old split by platform, so I rewrite both to describe the shared priority rule, and I document the new private reader.

@@ -1,8 +1,9 @@
 /*
- * Turns player input into throttle and steer values each frame. On mobile, the touch flags acc and
- * braking ease throttle toward plus or minus 1 and device tilt sets steer; elsewhere the keyboard
- * axes set both. The touch version clears acc and braking after reading them, so they must be
- * raised again every frame.
+ * Turns player input into throttle and steer values each frame, on every platform. A keyboard axis
+ * pushed beyond plus or minus 0.3 takes priority for that frame. Otherwise the touch flags acc and
+ * braking ease throttle toward plus or minus 1, and steer comes from device tilt on mobile and from
+ * the keyboard elsewhere. acc and braking are cleared every frame after reading them, so they must
+ * be raised again every frame. camSteer follows steer smoothly on every platform.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 	
 	private bool keyboardSteeringInputRightNow;
 	private bool keyboardThrottlingInputRightNow;
+	private const float keyboardActiveThreshold = 0.3f;
 	public float smoothTime = 0.5f;
  
 	public float throttle{get; private set;}
@@ -25,6 +27,7 @@
 
     void Update()
     {
+		readKeyboardActivity();
 		if(Application.isMobilePlatform)
 		{
 			throttleFunctionTouchButtonsVersion();
@@ -37,36 +40,53 @@
 	}
 		
 
+	/// <summary>
+	/// Decides once per frame whether the keyboard axes are in use. An axis beyond ±0.3 counts as
+	/// keyboard input and outranks the touch flags and the tilt for that frame.
+	/// </summary>
+	private void readKeyboardActivity()
+	{
+		float vertical = Input.GetAxis("Vertical");
+		float horizontal = Input.GetAxis("Horizontal");
+		keyboardThrottlingInputRightNow = vertical < -keyboardActiveThreshold || vertical > keyboardActiveThreshold;
+		keyboardSteeringInputRightNow = horizontal < -keyboardActiveThreshold || horizontal > keyboardActiveThreshold;
+	}
+
     /// <summary>
-    /// Keyboard throttle is skipped while a touch flag is set. A vertical axis beyond ±0.3 marks
-    /// keyboard throttling, which makes the touch version return early.
+    /// Keyboard throttle is used unless a touch flag is set and the vertical axis stays within ±0.3;
+    /// in that case the flags ease throttle as on mobile. The flags are cleared either way.
     /// </summary>
     public void throttleAndSteerKeyboardVersion()
 
     {
-		if(acc == false && braking == false)
+		if(keyboardThrottlingInputRightNow || (acc == false && braking == false))
 		{
 			throttle =  Input.GetAxis("Vertical");
-			if(Input.GetAxis("Vertical") < -0.3 || Input.GetAxis("Vertical") > 0.3)
-				keyboardThrottlingInputRightNow = true;
-			else
-				keyboardThrottlingInputRightNow = false;
-
-			
+			acc = false;
+			braking = false;
+		}
+		else
+		{
+			throttleFromTouchFlags();
 		}
 		
 		steer= Input.GetAxis("Horizontal");
-		
+		updateCamSteer();
     }	
 
 	public void steerFunctionAccelerometerVersion()
 
 	{
       
-      	if(keyboardSteeringInputRightNow) return;
+      	if(keyboardSteeringInputRightNow)
+		{
+			// A held steering key outranks the tilt; keyboard steer stays within ±1.
+			steer = Input.GetAxis("Horizontal");
+			updateCamSteer();
+			return;
+		}
 
 		float accelX = Input.acceleration.x;
-		float dummy = 0;
 
 
 		// With sensitivity 0.5, deadArea is Lerp(0.5, 0.5, 0.9) = 0.5, so a tilt of 0.25 gives a
@@ -86,6 +106,12 @@
 		 
 		// After doubling, steer can reach ±2.
 		steer *= 2; 
+		updateCamSteer();
+	}
+
+	private void updateCamSteer()
+	{
+		float dummy = 0;
 		camSteer = Mathf.SmoothDamp(camSteer,steer, ref dummy, 4 * Time.deltaTime);
 	}
 	
@@ -93,8 +119,20 @@
 
 	{
 		
-		if(keyboardThrottlingInputRightNow) return;
+		if(keyboardThrottlingInputRightNow)
+		{
+			throttle = Input.GetAxis("Vertical");
+			// A held throttle key outranks the buttons; their flags are dropped so they do not linger.
+			acc = false;
+			braking = false;
+			return;
+		}
 		
+		throttleFromTouchFlags();
+	}
+
+	private void throttleFromTouchFlags()
+	{
 		float dt = 4.0f;
 		float dummy = 0;
 
